Several tests bundle many cases into one long fact, so a single failure hides the rest. Others check only one input where the behaviour clearly has more.

The explosion check adds four calls into one total and looks at one distance on one side. The bomb test runs three unrelated scenarios in sequence. The slow-motion effect of the bomb is only checked with slow motion switched on. Braking repeats itself in one body. The listener volume is only checked with sound off.

Split these cases apart and cover the missing inputs, so each scenario fails on its own and the untested branches get pinned.

Today `ExplosionForceFallsOffLinearly` builds the scene once and makes four calls to `Explosive.AddExplosionForce` on the NPC's body. One call is from a centre at 7.5, and three more are from centres at 5, 3 and 10. It then asserts that `body.totalForce.x` is 500. This shows that the one push at half the radius gives half the force and that the others add nothing. But it proves linearity at only a single distance, and only from the left. If the push came out as 250 from one of the "no push" centres and −250 from another, they would cancel and the total would still read 500. A direction error for a centre on the right would also go unnoticed, because no centre there is ever tried.

I want each distance to stand alone on a freshly built scene, so I turn the check into a theory over the centre and the expected x force. The NPC stands at x 10 with radius 5. A centre at 7.5 is 2.5 away and gives 1000 × (1 − 2.5/5) = 500, as now. A centre at 9 is 1 away and gives 800. The mirror centres at 11 and 12.5 must give −800 and −500, because the push points from the centre to the body. The bomb test already shows this by pushing the car, which lies on the other side, toward negative x. A centre at 14 is 4 away and gives −200.

Since 1 − 1/5 in single precision need not multiply out to exactly 800, I compare with three decimal places, as the bomb test already does for its −800. I also assert that `totalForce.y` stays 0. The existing 500 can only be exact if the NPC sits level with a centre at y 0, so any y push would be a bug.

The no-push cases get their own theory, one centre per run. These are 5 (exactly at the radius), 3 (beyond it on the left), 15 and 16 (at and beyond it on the right) and 10 (the body's own position). I only assert x here. At the centre the direction is undefined, and I do not want the test to depend on how a zero vector is normalised. On x, the old test already required that case to contribute nothing.

The braking test calls `Play` twice in one body with a comment explaining the rebuild. This is really two inputs to one scenario. As a theory over steps before and steps after the finish, (300, 300) and (5, 3000), each case gets its own name in the results. I also sharpen it. Instead of looking only at the first `WheelJoint2D` through `Wheel`, it checks that every wheel joint on the `DemoVehicle` ends at exactly 0. `AcceleratingRampsTheMotorToFullSpeed` already checks every joint, so braking should hold the same standard.

The largest piece is `BombGoesOffOnAnyTouchButTheGround`. It builds a scene with an extra truck and first checks that the bomb ignores the ground, a lost level and a won level. It then clears `completed`, turns `slowMo` on and sets off the bomb. Finally it rebuilds without a `LevelManager` and checks once more. If the ignore part fails, the wreck and no-manager parts never run. The later parts also inherit state from the earlier ones: the flags are flipped back by hand, and `Time.timeScale` has been touched.

I split it into three tests. The ignore test needs no truck, so it uses the plain `Play` helper. I sharpen its outcome. Besides the bomb staying active and the front wheel joint staying on, the back `HingeJoint2D` stays enabled too, no `Explosion(Clone)` exists, and `Time.timeScale` is still 1. A bomb that is ignored should leave no trace at all. The old test checked only the first two of these.

For the wreck test, the truck must exist before `Engine.Play` so that it wakes as a `Vehicle`. I move that setup into a small helper next to the other static helpers. It builds, adds the truck, wakes the scene and returns the truck. A shared helper keeps the ordering constraint in one place with a comment saying why the truck is there. Inlining the `new GameObject(...)` line would repeat that constraint silently.

The wreck test then becomes a theory over `slowMo`. The old body only ever set `level.slowMo` to true and expected a time scale of 0.25 and a pitch of 0.5. The branch where the level's slow motion is off has never been exercised. I expect a time scale of 1 and a pitch of 1 there. The no-manager case shows that without the slow-motion path the pitch is reset to 1 and only the sound plays. The crash test shows the same thing from `PlayerData`: with slow motion off, the time scale stays 1. The force checks are unchanged in both cases. The car at mass 2 still reads −800 on x within three places, the NPC 7 units off still reads 0, and the bomb, both car joints and the truck's joint are all disabled, with an explosion spawned.

The no-manager case becomes its own fact. It keeps the comment about `Object.Destroy` acting at once and any earlier `Instance` testing false. It also keeps the pitch reset from 2 to 1 and the check that the sound plays. I add two checks: an `Explosion(Clone)` is spawned and `Time.timeScale` stays 1. Without a level manager there is nothing to ask for slow motion, yet the blast itself still has to happen.

For sound, `WakingPinsTheDriverAndStartsTheCar` sets `PlayerData.sound` to false and expects `AudioListener.volume` to be 0 after waking. Nothing checks that turning sound on gives full volume. `AudioListener.volume` is static, and this test can run after one that leaves it at 0. So a separate theory over (true, 1) and (false, 0) makes sure waking actually writes the volume in both directions rather than leaving whatever was there. The long waking test keeps its false case untouched, because it bundles that with its other reset checks.

Edge cases I keep in mind: every theory row rebuilds the scene, so forces do not accumulate across rows. The `Run` and `Play` helpers are reused as they are. Find skips inactive objects, so the ignore test fetches the bomb before anything can switch it off, just as the old body did. No check from the old tests is dropped. The 500 force, each no-push centre, both braking runs, every bomb assertion and the no-manager pitch and sound all survive, now spread over separately named cases.

Comments move with their checks. The braking comment about rebuilding now explains the two theory rows. The explosion comment states the position, radius and sign convention that the rows rely on. A new comment on the wreck theory says what slow motion changes.

@@ -19,6 +19,17 @@
     static WheelJoint2D Wheel => Get<WheelJoint2D>("Car");
     static string CameraTarget => Camera.main.GetComponent<Camera2DFollow>().target.name;
 
+    /// <summary>
+    /// Builds the scene with a second vehicle, a truck, added before waking so that it wakes as a
+    /// Vehicle and a blast can be seen to wreck every vehicle and not only the car.
+    /// </summary>
+    static GameObject BuildWithTruck() {
+        Program.Build();
+        GameObject truck = new GameObject("Truck", typeof(Rigidbody2D), typeof(WheelJoint2D), typeof(Vehicle));
+        Engine.Play();
+        return truck;
+    }
+
     static void Play(params string[] commands) {
         Program.Build();
         Engine.Play();
@@ -56,6 +67,17 @@
         Assert.Equal((1f, 0f), (sound.pitch, AudioListener.volume));
     }
 
+    [Theory]
+    // The listener volume is static, so waking must set it both ways and not keep a stale value.
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void WakingSetsTheListenerVolumeFromTheSoundSetting(bool on, float volume) {
+        Program.Build();
+        Get<PlayerData>("Managers").sound = on;
+        Engine.Play();
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
     [Fact]
     public void AcceleratingRampsTheMotorToFullSpeed() {
         Play("step 300");
@@ -67,14 +89,15 @@
         Assert.All(Get<DemoVehicle>("Car").GetComponents<WheelJoint2D>(), w => Assert.Equal(speed, w.motor.motorSpeed));
     }
 
-    [Fact]
-    public void EnteringTheFinishBrakesToAStop() {
-        Play("step 300", "enter Finish", "step 300");
+    [Theory]
+    // Braking from full speed after 300 steps, and from the low speed reached after only 5 steps,
+    // must end at exactly 0 on every wheel.
+    [InlineData(300, 300)]
+    [InlineData(5, 3000)]
+    public void EnteringTheFinishBrakesToAStop(int before, int after) {
+        Play($"step {before}", "enter Finish", $"step {after}");
         Assert.Equal(0, Wheel.motor.motorSpeed);
-        // Play rebuilds the scene; braking from the low speed reached after only 5 steps must also
-        // end at exactly 0.
-        Play("step 5", "enter Finish", "step 3000");
-        Assert.Equal(0, Wheel.motor.motorSpeed);
+        Assert.All(Get<DemoVehicle>("Car").GetComponents<WheelJoint2D>(), w => Assert.Equal(0, w.motor.motorSpeed));
     }
 
     [Fact]
@@ -136,33 +159,60 @@
         Assert.Null(Find("Sparks(Clone)"));
     }
 
-    [Fact]
-    public void ExplosionForceFallsOffLinearly() {
+    [Theory]
+    // The NPC stands at x 10 and the radius is 5: a centre 2.5 away gives half of the 1000, one 1
+    // away four fifths and one 4 away a fifth. A centre to the right pushes toward negative x.
+    [InlineData(7.5f, 500)]
+    [InlineData(9f, 800)]
+    [InlineData(11f, -800)]
+    [InlineData(12.5f, -500)]
+    [InlineData(14f, -200)]
+    public void ExplosionForceFallsOffLinearly(float centre, float force) {
         Program.Build();
         Rigidbody2D body = Get<Rigidbody2D>("NPC");
-        // The NPC at x 10 is 2.5 from the centre at 7.5, half the radius of 5, and takes 500 of
-        // the 1000.
-        Explosive.AddExplosionForce(body, 1000, new Vector3(7.5f, 0, 0), 5);
-        // At the radius, beyond it and at the centre: no push
-        foreach (float x in new[] { 5f, 3f, 10f })
-            Explosive.AddExplosionForce(body, 1000, new Vector3(x, 0, 0), 5);
-        Assert.Equal(500, body.totalForce.x);
-    }
-
-    [Fact]
-    public void BombGoesOffOnAnyTouchButTheGround() {
-        Program.Build();
-        GameObject truck = new GameObject("Truck", typeof(Rigidbody2D), typeof(WheelJoint2D), typeof(Vehicle)), bomb = Find("Bomb");
-        Engine.Play();
+        Explosive.AddExplosionForce(body, 1000, new Vector3(centre, 0, 0), 5);
+        Assert.Equal(force, body.totalForce.x, 3);
+        Assert.Equal(0, body.totalForce.y, 3);
+    }
+
+    [Theory]
+    // At the radius, beyond it on either side and at the centre: no push
+    [InlineData(5f)]
+    [InlineData(3f)]
+    [InlineData(15f)]
+    [InlineData(16f)]
+    [InlineData(10f)]
+    public void ExplosionDoesNotPushAtOrBeyondTheRadiusOrAtTheCentre(float centre) {
+        Program.Build();
+        Rigidbody2D body = Get<Rigidbody2D>("NPC");
+        Explosive.AddExplosionForce(body, 1000, new Vector3(centre, 0, 0), 5);
+        Assert.Equal(0, body.totalForce.x);
+    }
+
+    [Fact]
+    public void BombIgnoresTheGroundAndAnEndedLevel() {
+        // Neither a touch of the ground nor any touch after the level is lost or won sets it off,
+        // and an ignored touch leaves no explosion and no slow motion behind.
+        Play();
+        GameObject bomb = Find("Bomb");
         LevelManager level = Get<LevelManager>("Managers");
         Run("bomb Ground");
         level.gameOver = true;
         Run("bomb Car");
         (level.gameOver, level.completed) = (false, true);
         Run("bomb Car");
-        Assert.True(bomb.activeSelf && Wheel.enabled);
-
-        (level.completed, level.slowMo) = (false, true);
+        Assert.True(bomb.activeSelf && Wheel.enabled && Get<HingeJoint2D>("WheelBack").enabled);
+        Assert.Null(Find("Explosion(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    // With slow motion on, the blast slows time and lowers the pitch; with it off both stay at 1.
+    [InlineData(true, 0.25f, 0.5f)]
+    [InlineData(false, 1f, 1f)]
+    public void BombWrecksEveryVehicleAndPushesTheCar(bool slowMo, float timeScale, float pitch) {
+        GameObject truck = BuildWithTruck(), bomb = Find("Bomb");
+        Get<LevelManager>("Managers").slowMo = slowMo;
         Get<Rigidbody2D>("Car").mass = 2;
         Run("bomb Car");
         Assert.Equal(-800, Get<Rigidbody2D>("Car").totalForce.x, 3);
@@ -170,9 +220,11 @@
         // negative x.
         Assert.Equal(0, Get<Rigidbody2D>("NPC").totalForce.x);
         Assert.False(bomb.activeSelf || Wheel.enabled || Get<HingeJoint2D>("WheelBack").enabled || truck.GetComponent<WheelJoint2D>().enabled || !Find("Explosion(Clone)"));
-        Assert.Equal((0.5f, true, 0.25f), (Get<AudioSource>("Sound").pitch, Get<AudioSource>("Sound").isPlaying, Time.timeScale));
-
-        // Without a LevelManager
+        Assert.Equal((pitch, true, timeScale), (Get<AudioSource>("Sound").pitch, Get<AudioSource>("Sound").isPlaying, Time.timeScale));
+    }
+
+    [Fact]
+    public void BombWithoutALevelManagerStillWrecksTheCar() {
         Program.Build();
         // Destroy acts at once here, so the new LevelManager never wakes. Any Instance left from
         // an earlier scene was killed by Load and tests false.
@@ -182,6 +234,8 @@
         sound.pitch = 2;
         Run("bomb Car");
         Assert.False(Wheel.enabled || Find("Bomb"));
+        // The blast still happens, but with no level to ask for slow motion time runs on at 1.
+        Assert.True(Find("Explosion(Clone)") && Time.timeScale == 1);
         Assert.Equal((1f, true), (sound.pitch, sound.isPlaying));
     }
 }
